When a spin's lines cross a challenge milestone and a bonus in the same spin then adds further progress without crossing another, the player never gets the end screen with the reward. The screen depends only on the spin's latest progress, so the earlier crossing is passed over.

The end screen should appear at spin end whenever the spin crossed a milestone, whether through its lines or a bonus. It should still come once, and as a single screen: if several crossings happened, the latest is shown. Spins whose latest progress is itself a crossing must look as they do today.

The class summary promises an end-screen win at spin end when the spin crossed a milestone. The code behind BEFORE_SPIN_END checks something narrower. It asks SideExperienceDataFinder for one ChallengeResultData and returns null if that object is missing, if its isMilestoneCompleted is false, or if it equals m_ShownEndScreenData. One progress entry therefore speaks for the whole spin.

That is too little as soon as a spin carries more than one entry. The summary itself describes two moments of progress: a new total after the lines, and another total that a bonus brings. The finder probably returns the most recent entry, since the after-bonus step relies on it to get the bonus's total. If the lines crossed the milestone and the bonus merely added a few points, the entry examined at spin end is the bonus's, its flag is false, and the player sees no reward screen for something they did achieve.

Take a spin with entry A from the lines, isMilestoneCompleted true, and entry B from the bonus, isMilestoneCompleted false. Under the present lines the finder gives B, the condition !resultData.isMilestoneCompleted holds, and the answer at BEFORE_SPIN_END is null. Under the new lines B is still looked at first, but because it crossed nothing the spin's result data is walked, A is found, and a ChallengeWin built on A with the end-screen argument true comes back. A second request in the same spin finds A again, sees that it equals m_ShownEndScreenData, and returns null.

I keep the finder's entry as the first choice rather than replacing it with the walk. When that entry carries the flag, it is used exactly as now, so a spin with a single crossing entry gives the same win and then null on the next request. MachineStageTests already checks that pair of calls, and both expectations still hold. The walk only runs where today's answer is null because the latest entry crossed nothing, which confines the visible difference to the case that is wrong.

Another way would be to remember a crossing when the progress win is handed out and consult that memory at spin end. I prefer not to. It would tie the end screen to the progress win having been requested first, and it would need clearing between spins so that an unshown crossing does not leak into the next one. Reading the spin's own result data needs no such bookkeeping, because the spin passed in already says what belongs to it.

A spin can also cross two milestones, one through the lines and one through the bonus. The method returns a single IWin, and today the latest entry gets the screen. I leave that as it is: the latest entry wins if it is a crossing, and otherwise the last crossing met in the walk does. Handing out the remaining crossings on later requests would show them newest first and would depend on how often the spin end is polled, which is a separate decision about presentation. The class summary should state this rule, since its present wording leaves it open.

The walk takes each element as an object and tests it with as, because the spin's side experience data probably holds entries of other experiences too, and those must be ignored. It relies on the entries standing in the order they were added, so that the last match is the latest crossing. That order still has to be checked, but it only matters when at least two crossings are followed by an entry that crossed nothing. With no challenge entry at all, the method returns null as before.

One point about the picture itself needs checking. In the A and B example the end-screen win carries A, whose total is older than the one the bonus brought. That is the right entry for the reward, since A is the progress that earned it, but the view that plays the win should probably not move the bar back to A's total on an end-screen win.

A test should pin down the A and B spin: a win with isEndScreenWin true at BEFORE_SPIN_END, then null on the repeat. Beside it I want a spin where both entries are crossings, expecting the win for B followed by null, and a spin where neither is, expecting null. The branch itself becomes a plain check for BEFORE_SPIN_END that delegates to a private method, matching the AFTER_BONUS_DISPLAY branch above it, with null for every other position as now.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// The challenge's progress: after the lines the cells it counted and the new total for the bar,
-	/// after a bonus the total the bonus brought; and at spin end, when the spin crossed a milestone,
-	/// the end-screen win with its reward.
+	/// after a bonus the total the bonus brought; and at spin end, when the spin crossed a milestone
+	/// by its lines or by a bonus, the end-screen win with its reward. A spin gets one end screen:
+	/// the one of its latest crossing.
 	/// </summary>
 	public class ChallengeDirector : ISideExperienceDirector
 	{
 		private ChallengeResultData m_ShownResultData;
+		// The crossing whose end screen was handed out last; not always the latest progress.
 		private ChallengeResultData m_ShownEndScreenData;
 
 		// The latest progress, each only once. The spin's own progress comes with the cells it
@@ -36,6 +38,39 @@
 			return new ChallengeWin(resultData, symbolsData, false);
 		}
 
+		// The progress that crossed a milestone in this spin, or null. The latest progress comes
+		// first; when it crossed nothing itself, an earlier crossing of the spin still counts.
+		private ChallengeResultData getMilestoneData(ISpinResult spinResult)
+		{
+			ChallengeResultData latestData = SideExperienceDataFinder.getResultData<ChallengeResultData>(spinResult, SideExperienceDataType.CHALLENGE_EXPERIENCE);
+			if (latestData == null || latestData.isMilestoneCompleted)
+			{
+				return latestData;
+			}
+			ChallengeResultData milestoneData = null;
+			foreach (object experienceData in spinResult.resultSet.GetSideExperiencesResultData())
+			{
+				ChallengeResultData challengeData = experienceData as ChallengeResultData;
+				if (challengeData != null && challengeData.isMilestoneCompleted)
+				{
+					milestoneData = challengeData;
+				}
+			}
+			return milestoneData;
+		}
+
+		// The end screen of the spin's milestone, only once.
+		private IWin getEndScreenWin(ISpinResult spinResult)
+		{
+			ChallengeResultData milestoneData = getMilestoneData(spinResult);
+			if (milestoneData == null || milestoneData == m_ShownEndScreenData)
+			{
+				return null;
+			}
+			m_ShownEndScreenData = milestoneData;
+			return new ChallengeWin(milestoneData, new List<IChallengeSymbolData>(), true);
+		}
+
 		public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
 		{
 			return null;
@@ -52,17 +87,11 @@
 			{
 				return getProgressWin(spinResult);
 			}
-			if (winPosition != SideExperienceWinPosition.BEFORE_SPIN_END)
+			if (winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
 			{
-				return null;
+				return getEndScreenWin(spinResult);
 			}
-			ChallengeResultData resultData = SideExperienceDataFinder.getResultData<ChallengeResultData>(spinResult, SideExperienceDataType.CHALLENGE_EXPERIENCE);
-			if (resultData == null || !resultData.isMilestoneCompleted || resultData == m_ShownEndScreenData)
-			{
-				return null;
-			}
-			m_ShownEndScreenData = resultData;
-			return new ChallengeWin(resultData, new List<IChallengeSymbolData>(), true);
+			return null;
 		}
 
 		public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
